The image-input and region-input selection handlers each carry their own copy of the code that turns a "stepIndex_ShowName" combo item into the chosen step's ToolID. The copies differ only in the combo box read and the field written, so any fix to the parsing or lookup has to be made twice. Both handlers should share one conversion and behave exactly as they do today.

Both comboBox_InputStep_SelectedIndexChanged and comboBox_InputRegion_SelectedIndexChanged read the combo text, split it on '_' and take the first part. Inside a try they parse that part with Int32.Parse, walk mStepInfoList for the step whose mStepIndex matches, and take its mTool.ToolParam.ToolID, or 0 if no step matches. They then store the result and set mParamChanged. The only differences are the combo box (comboBox_InputStep or comboBox_RegionStep) and the target field (mInputImageStepID or mInputRegionStepID). That is eleven lines of identical logic written twice.

I want one private method that takes the item text and returns the ToolID. It does not catch anything. A non-numeric prefix still makes Int32.Parse throw a FormatException, and a null mStepInfoList still throws a NullReferenceException. Both are SystemExceptions, so each handler keeps its own try/catch with the MessageBox.Show(ex.Message) it has now. Leaving error handling to the callers keeps the method usable by other spots with different error policies. The jump handler has the same lookup but also handles index 0 ("no jump") and sets mJumpEnable. The default-region block in UpdateUICtrl swallows errors silently. Those can move to the method later. For now I am limiting the change to the two handlers that are word-for-word duplicates, so their behaviour cannot drift.

The method's doc comment carries the conversion rule: the prefix is the step index, the result is that step's ToolID, and 0 means no step had the index. The image handler's existing summary still holds word for word, because the handler still parses, finds and stores in the same way. The region handler's summary ("Same text-to-ToolID conversion as the image input") also remains true.

Order of effects stays the same. Previously the Split ran before the try, but Split on a combo's Text does not throw, so moving it inside the method changes nothing observable. The field is still assigned only after a successful parse and lookup. mParamChanged is still set only on that path, because the assignment and the flag sit in the same try block in the same order. If Parse throws, neither the field nor the flag is touched, which matches the current behaviour.

Two examples. Say the user picks "4_Image" in the image combo and step 4 has ToolID 12. Today the loop finds step 4 and stores 12 in mInputImageStepID. With the shared method the same 12 is returned and stored, and mParamChanged becomes true. Now say the region combo somehow holds "7_Caliper" but no step in mStepInfoList has index 7. Today realID stays 0 and 0 is stored. The method's loop finishes without a match and returns 0, so 0 is stored as before. A test should cover both cases: a matching index and a missing index. It should also check that a non-numeric prefix leaves the field and ParamChanged unchanged. The existing panel test for checkBox_WhiteFlag does not touch these handlers and needs no change.

@@ -447,6 +447,24 @@
             }
         }
         /// <summary>
+        /// Converts a "stepIndex_ShowName" combo item into the ToolID of the step with that index,
+        /// or 0 when no step has it. A prefix that is not a number makes Int32.Parse throw; the
+        /// caller decides how to report it.
+        /// </summary>
+        private int GetToolIDFromItem(string itemText)
+        {
+            int index = Int32.Parse(itemText.Split('_')[0]);
+            foreach (StepInfo step in mStepInfoList)
+            {
+                if (step.mStepIndex == index)
+                {
+                    return step.mTool.ToolParam.ToolID;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Parses the step index from the selected text, finds that step and stores its ToolID. For
         /// example, "4_Image" whose step has ToolID 12 stores 12. If no step has that index, 0 is
         /// stored, which the restore logic treats as unset.
@@ -457,21 +475,9 @@
             {
                 return;
             }
-            string str = this.comboBox_InputStep.Text;
-            string itemIndex = str.Split('_')[0];
             try
             {
-                int realID = 0;
-                int index = Int32.Parse(itemIndex);
-                foreach (StepInfo step in mStepInfoList)
-                {
-                    if (step.mStepIndex == index)
-                    {
-                        realID = step.mTool.ToolParam.ToolID;
-                        break;
-                    }
-                }
-                mToolParam.mInputImageStepID = realID;
+                mToolParam.mInputImageStepID = GetToolIDFromItem(this.comboBox_InputStep.Text);
                 mParamChanged = true;
             }
             catch (SystemException ex)
@@ -488,21 +494,9 @@
             {
                 return;
             }
-            string str = this.comboBox_RegionStep.Text;
-            string itemIndex = str.Split('_')[0];
             try
             {
-                int realID = 0;
-                int index = Int32.Parse(itemIndex);
-                foreach (StepInfo step in mStepInfoList)
-                {
-                    if (step.mStepIndex == index)
-                    {
-                        realID = step.mTool.ToolParam.ToolID;
-                        break;
-                    }
-                }
-                mToolParam.mInputRegionStepID = realID;
+                mToolParam.mInputRegionStepID = GetToolIDFromItem(this.comboBox_RegionStep.Text);
                 mParamChanged = true;
             }
             catch (SystemException ex)
